The data provider can only run one command per call, and each call opens its own connection and commits on its own. Work that must change several rows together, such as an update followed by an insert or a pair of linked account changes, cannot be made all-or-nothing: if the second command fails, the first stays committed. Callers need a way to run an ordered list of commands against one database so that either every command takes effect or none does. They also need each command's affected-row count, and the commands must be reusable afterwards whatever the outcome.

The class does one job: it turns a database name into a connection string built from one shared server, user and password, and it runs a caller's SqlCommand against that database. Every public query method follows the same shape. It calls CreateConnection, attaches the command, runs it, sets cmd.Connection back to null and lets the using block dispose the connection. ExecuteNoQuery opens the connection itself, calls ExecuteNonQuery and returns the count. Its summary says that NextAutoKey relies on a zero count to spot a missing counter.

Because each call gets a fresh connection and no transaction is ever started, every command commits on its own as soon as it runs. That is fine for a single statement. It is wrong whenever two or more statements belong together. Suppose a caller runs an UPDATE that affects one row and then an INSERT that violates a constraint. Today that is two calls to ExecuteNoQuery. The first returns 1 and its change is already durable. The second throws, and the database is left half-changed, with nothing in this class able to undo the first step. The data-access classes use this provider for account, trader and user changes, so multi-step writes are probably common, and the class has no way to group them.

What I want is a method that takes the database name and an ordered set of commands and runs them on one open connection inside one SqlTransaction. It commits only if every command succeeds, rolls back otherwise and returns the per-command affected-row counts in the order given. I will name it ExecuteTransaction and take the commands as params SqlCommand[], so a caller can pass two or three commands inline or hand over an array it built. It returns int[] so the zero-count convention that ExecuteNoQuery supports stays available per command. With that same UPDATE affecting three rows and an INSERT affecting one, the result is {3, 1} and both are committed together. With the failing INSERT from the example above, the exception reaches the caller and the UPDATE is rolled back as well.

I considered making this an overload of ExecuteNoQuery. The single-command signature would still win overload resolution, because the normal form is preferred over the expanded params form. But one name that returns int in one case and int[] in the other, with different commit behaviour, is misleading. A separate name makes the transactional intent obvious at the call site. I also considered a callback that receives the connection and transaction so the caller can branch between statements. That would hand connection lifetime to callers and break the class's pattern of owning every connection it creates, so I keep to an ordered batch. The limit is real: the NextAutoKey flow runs an insert only when the update returns zero, and a fixed batch cannot express that. That flow stays as it is. The ExecuteNoQuery summary gets a sentence explaining that each call commits on its own and pointing to the batch method for grouped work.

The isolation level matters to some callers. The main entry point therefore has an overload taking an IsolationLevel, and the short form forwards with a named constant set to ReadCommitted, which is SQL Server's usual default. The constant sits with the other private fields, so the default is written down once rather than buried in a call.

Detaching needs more care than in the single-command methods. Each command gets both Connection and Transaction set. Those single-command methods only clear Connection on success; if ExecuteNonQuery throws there, the command keeps pointing at a disposed connection. For the batch I clear both properties in a finally block, so every command leaves clean whether the batch commits, rolls back or fails halfway. Commands that never got to run are also reset, which is harmless because they only receive nulls. This matters because a caller that retries after a deadlock, or passes one of these commands to GetTable afterwards, would otherwise hit a command bound to a finished transaction. Transaction is cleared before Connection.

Rollback itself can throw. If Commit fails partway, or the connection is broken, Rollback may raise an InvalidOperationException or a SqlException. If that escapes from the catch block, it replaces the exception the caller actually needs. A small private helper therefore attempts the rollback and swallows only those two exception types, after which the original exception is rethrown with a bare throw so its stack trace survives. In C# the catch runs before the finally, so the order is rollback, then detach, then the rethrow leaves the using blocks. Those blocks dispose the transaction and then the connection.

For edge cases, a null array is an argument error. A null entry is checked before any connection opens; otherwise the batch would fail with a NullReferenceException only after earlier commands had run, forcing a pointless rollback. An empty array returns an empty int[] without opening a connection, since there is nothing to commit. The same command object may appear twice; it simply runs twice on the same connection. If a command's text starts with SET NOCOUNT ON, ExecuteNonQuery reports -1 for it, and the batch passes that through unchanged.

Existing callers are unaffected. GetDataSet, both GetTable overloads, ExecuteScalar and ExecuteNoQuery keep their signatures and behaviour. Connection strings are built exactly as before, and the batch uses CreateConnection, so it honours whatever SetServer or the ini file supplied. No new import is required, because SqlTransaction lives in System.Data.SqlClient and IsolationLevel in System.Data, and both are already imported.

The comments need to stay true. The file header says the class "runs single commands", and that each method detaches the command only on success. Both statements become incomplete, so I reword the header to mention the ordered batch inside one transaction and its unconditional detaching. I add a line to the Chinese class summary saying that several commands can run in one transaction and succeed or roll back together.

A test against a scratch database should pin down several things. A batch of an UPDATE followed by a failing INSERT leaves the updated row unchanged and rethrows the SqlException raised by the INSERT. A successful batch returns the counts in order, for example {3, 1}. After either outcome, every command has Connection and Transaction both null and can be passed straight to ExecuteNoQuery. An empty batch returns a zero-length array, and a null entry throws ArgumentException before anything runs.

Running every command on one connection also means the batch holds locks across all its statements until commit. That is the point of the feature, but callers should keep batches short. The summary comments on the new methods state plainly that the whole batch rolls back on any failure, so nobody expects partial success.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL Server connection strings for any database name from one process-wide server, user
- * and password, and runs single commands against them. The singleton's constructor starts from
- * built-in defaults and replaces each one that the Database section of the config file gives as
- * non-empty; SetServer later replaces all three. Each query method creates its own connection and
- * attaches the caller's command to it. On success it detaches the command again before the
- * connection is disposed.
+ * and password, and runs single commands against them, or an ordered batch of commands inside one
+ * transaction. The singleton's constructor starts from built-in defaults and replaces each one that
+ * the Database section of the config file gives as non-empty; SetServer later replaces all three.
+ * Each query method creates its own connection and attaches the caller's command to it. On success
+ * it detaches the command again before the connection is disposed; the batch method detaches every
+ * command, and clears its transaction, whether the batch commits or rolls back.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 数据库访问：每个数据库名一个连接串（服务器、用户、密码取自Config.ini的[Database]节，或由SetServer指定）。
+    /// 多条命令可在同一连接的同一事务中执行（ExecuteTransaction），全部成功或全部回滚。
     /// </summary>
     public class DataProvider
     {
@@ -25,6 +27,8 @@
         private string _Server = "127.0.0.1,14330";
         private string _User = "sa";
         private string _Password = "sa";
+
+        private const IsolationLevel DefaultIsolationLevel = IsolationLevel.ReadCommitted;
 
         private DataProvider()
         {
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Returns the affected-row count; NextAutoKey relies on a zero here to detect a missing
-        /// counter.
+        /// counter. Each call runs on its own connection and commits on its own; commands that must
+        /// succeed or fail together belong in ExecuteTransaction instead.
         /// </summary>
         public int ExecuteNoQuery(string dbName, SqlCommand cmd)
         {
@@ -126,6 +131,86 @@
                 int i = cmd.ExecuteNonQuery();
                 cmd.Connection = null;
                 return i;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order on one connection inside one read-committed
+        /// transaction. Either all of them take effect or, if any throws, none does. Returns the
+        /// affected-row count of each command, in the order given.
+        /// </summary>
+        public int[] ExecuteTransaction(string dbName, params SqlCommand[] cmds)
+        {
+            return ExecuteTransaction(dbName, DefaultIsolationLevel, cmds);
+        }
+
+        /// <summary>
+        /// As above, with the given isolation level. A command that throws rolls the whole batch
+        /// back and its exception reaches the caller unchanged. Whether the batch commits or not,
+        /// every command leaves with neither connection nor transaction attached.
+        /// </summary>
+        public int[] ExecuteTransaction(string dbName, IsolationLevel level, params SqlCommand[] cmds)
+        {
+            if (cmds == null) throw new ArgumentNullException("cmds");
+            for (int k = 0; k < cmds.Length; k++)
+            {
+                if (cmds[k] == null) throw new ArgumentException("Command " + k + " is null.", "cmds");
+            }
+
+            int[] counts = new int[cmds.Length];
+            if (cmds.Length == 0) return counts;
+
+            using (SqlConnection conn = CreateConnection(dbName))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction(level))
+                {
+                    try
+                    {
+                        for (int k = 0; k < cmds.Length; k++)
+                        {
+                            cmds[k].Connection = conn;
+                            cmds[k].Transaction = tran;
+                            counts[k] = cmds[k].ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(tran);
+                        throw;
+                    }
+                    finally
+                    {
+                        Detach(cmds);
+                    }
+                }
+            }
+            return counts;
+        }
+
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            // A failed Commit or a broken connection can leave nothing to roll back; the original
+            // exception matters more than this one, so it is the one the caller sees.
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+        }
+
+        private static void Detach(SqlCommand[] cmds)
+        {
+            foreach (SqlCommand cmd in cmds)
+            {
+                cmd.Transaction = null;
+                cmd.Connection = null;
             }
         }
     }
